The number-panel check in the test base class is awkward to read and unhelpful when it fails. It repeats the ten-thousands split as a bare literal in two places and checks the two halves of a panel with two separate assertions. When the upper half is wrong, the test stops there and never says whether the lower half was right too. The check should state the split once, compare what the panel shows against what the value should show as one pair, and report both halves together. It must stay exactly as strict as it is today, text for text.

AssertShows takes a value and a panel path. It asserts that the child at panel + "/Text_MillionValue" reads (value / 10000).ToString(), then that the child at panel + "/Text_OtherValue" reads (value % 10000).ToString(). The doc comment says it checks the value "digit for digit", and that holds: both sides are compared as strings. The upper text has to be the exact decimal of the quotient and the lower text the exact decimal of the remainder, with no padding. Several match and upgrade-shop tests rely on it, passing fundsOnGame or funds with panels such as "Panel_Funds_Current", "Panel_Funds_Main" and "Panel_Funds".

There are two weaknesses, both in those few lines. The first is that 10000 appears twice as a bare number. The fact that a number panel splits at ten thousand is what the helper exists to encode, but it has no name, so a reader has to infer from two arithmetic expressions that they belong together. The second is that the two halves are checked by two Assert.Equal calls in sequence. If the upper half is wrong, the first assertion throws and the lower half is never looked at. For a funds panel that is off by, say, a whole purchase, the message shows only one half of the story.

I want one name for the split, and one comparison of an expected pair against a shown pair. I'll add a private constant MillionUnit, named after the Text_MillionValue child it feeds. I'll add two private static helpers that each return a (million, other) string tuple. Split turns a value into the two texts a panel should show. Shown reads the two texts a panel does show, upper first. AssertShows then becomes a single Assert.Equal(Split(value), Shown(panel)). Value tuples are equatable element by element, so the generic Assert.Equal compares both strings exactly, as the two calls do now. The difference is that the failure describes the whole pair instead of whichever half was checked first.

I considered the route the code half-suggests: parse both texts back into a long and compare that against the value. That would loosen the check. A lower text of "0005" and one of "5" would parse to the same number, yet the panel renders them differently, and today's string comparison tells them apart. The comment promises digit for digit, so I keep string comparison. I also considered folding the path concatenation into Text itself with a second parameter. That would add an overload to a helper that other tests call with a single path, for no gain beyond this one spot. Keeping the concatenation inside Shown puts the two child names in one place.

Nothing outside AssertShows changes. Text, Active, Find, Output and the candidate helpers stay as they are, and so do the public signatures the test classes use. AssertShows keeps its name, parameter order and doc comment, which stays accurate. The new members are private, so no subclass gains or loses anything. The arithmetic is the same operators on the same long, so negative or oversized values behave as they do now. For example, -5 still expects "0" and "-5", and the "under a hundred million" remark stays a statement about intended use, not a new check.

Evaluation order is kept. Shown reads the million text before the other text, just as the current first assertion does. If the MillionValue child is missing, the lookup fails at the same point it fails today.

Take a value of 1234005 against a panel showing "123" and "4005". Today the first assertion compares "123" with "123" and the second compares "4005" with "4005", and both pass. With the new lines, Split gives ("123", "4005"), Shown gives ("123", "4005"), and the single assertion passes. For 10001, both versions expect "1" and "1".

Now suppose the panel shows "122" and "4004" for the same value. Today the test stops on the first assertion, reporting only "123" against "122". With the new lines, the one assertion compares ("123", "4005") with ("122", "4004"). The report covers both halves, so it is plain at once that the lower text is wrong as well, and the cause is probably a different amount, not a rendering slip in one field.

No new test is needed to pin this down, because the existing panel assertions in the match and upgrade-shop tests exercise it against real panels and must keep passing unchanged. What they pin is that passing values still pass and a mismatch in either half still fails. They also pin that the exact unpadded string form is still what is demanded.

@@ -14,6 +14,9 @@
 public abstract class GameTest : IDisposable
 {
     readonly string prefsPath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
+
+    /// <summary>Where a number panel splits its value: the million text shows how many of these it holds, the other text the rest.</summary>
+    const long MillionUnit = 10000;
 
     protected GameTest()
     {
@@ -39,9 +42,16 @@
     /// <summary>Checks that the number panel at the path shows the value, under a hundred million, digit for digit.</summary>
     protected static void AssertShows(long value, string panel)
     {
-        Assert.Equal((value / 10000).ToString(), Text(panel + "/Text_MillionValue"));
-        Assert.Equal((value % 10000).ToString(), Text(panel + "/Text_OtherValue"));
+        Assert.Equal(Split(value), Shown(panel));
     }
+
+    /// <summary>The texts a number panel should show for the value: the million text, then the other text.</summary>
+    static (string million, string other) Split(long value) =>
+        ((value / MillionUnit).ToString(), (value % MillionUnit).ToString());
+
+    /// <summary>The texts the number panel at the path shows: the million text, then the other text.</summary>
+    static (string million, string other) Shown(string panel) =>
+        (Text(panel + "/Text_MillionValue"), Text(panel + "/Text_OtherValue"));
 
     protected static bool Active(string path) => Player.Find(path).activeInHierarchy;
 
